When JAXB fails on malformed XML, the DRARIRENException that callers receive usually has no message at all. JAXB tends to leave its own message empty and keep the real explanation on the exception it links to, and that explanation currently reaches only the log. Callers should get a usable explanation for every failure: creating a context, writing XML, and reading it from text or bytes. Where JAXB does give a message, callers must keep getting exactly that text. The exception type and the log entries stay as they are. If nothing involved carries a message, the exception should at least name the kind of failure.

Every conversion failure here ends the same way: a JAXBException is caught, logged together with the exception object, and replaced by a DRARIRENException built from e.getMessage(). That holds for context creation, for marshalling and for both unmarshalling overloads. The new exception gets only that string, so whatever it says is all a caller has to work with.

The weak spot is what JAXB puts in that string. A JAXBException has a message and, separately, a linked exception. When the implementation wraps a parser or I/O failure it normally uses the constructor that takes only the linked exception, and that leaves the message null. getMessage() does not look at the linked exception, so the four throw statements pass on null exactly when something concrete was known.

Take toObject with the string "not xml". The parser rejects it with a SAXParseException whose text is typically "Content is not allowed in prolog.", and JAXB wraps that in an UnmarshalException with no message of its own. Under the present lines the caller gets a DRARIRENException made from null. The log entry is fine, because LOG.error receives e itself, but a caller that shows or forwards the message has nothing to show. Under the new lines the lookup finds no text on the UnmarshalException, moves to the SAXParseException and hands over the parser's sentence.

The opposite case has to stay put. For well-formed XML with an unknown root element, JAXB reports something like "unexpected element" followed by the names it expected, and this text sits on the UnmarshalException itself. Today it goes straight into the DRARIRENException. The lookup starts with the caught exception and returns the first text it finds, so this string comes out unchanged. Starting from the innermost exception would be wrong, because it would replace messages callers already get with lower-level ones.

Passing the JAXBException along as a cause would be another way out. The throw statements only use a constructor with a single string, and whether DRARIRENException also accepts a cause would still have to be checked. Even then, a cause would not repair the null message, which is what a caller reads first. Using the exception's string form everywhere is simpler still, but it would put a class name in front of every message that is good today. Falling back only when the text is missing changes the broken case and nothing else.

One step down is not always enough. A linked exception can be a wrapper without text as well; an InvocationTargetException, for example, usually has no message and keeps the real failure as its cause. So getFailureMessage walks on until it finds text. For a JAXBException the next step is getLinkedException(), since that is where JAXB documents the wrapped failure, and I would rather not depend on every JAXB version also exposing it through getCause(). For any other exception the next step is its ordinary cause. That choice lives in getLinkedFailure, which keeps the loop short.

Under IKVM a wrapped throwable is typed as System.Exception, because a .NET exception can turn up there just as well as a Java one. The walk therefore uses System.Exception and reads message and cause through the static instancehelper methods on java.lang.Throwable, which accept both kinds. Casting to java.lang.Throwable would risk failing on a plain .NET exception while an error is already being handled, and that would hide the original problem.

An empty string is as useless to a caller as null, so both count as missing. If the whole chain is silent, as with a bare NullPointerException behind a JAXBException, the result is the type name of the last exception reached, here java.lang.NullPointerException. That is terse, but it points at the failure, whereas the name of the outer JAXB wrapper would say little. The outcome is that the message handed to DRARIRENException is never null or empty.

All four catch blocks need the same treatment. If only the unmarshalling ones changed, a context or marshalling failure with a linked exception would still arrive blank, and the two toObject overloads must not drift apart. The log calls and the thrown type stay as they are. The header comment says the DRARIRENException carries the JAXB message, which is no longer the whole story, so it has to describe the fallback too.

A test should feed malformed text to both the string and the byte overload and check that the DRARIRENException has a non-empty message. Comparing the parser's exact sentence would be brittle, since it can vary with parser and locale. A second test should give a bound class well-formed XML with a foreign root element and check that the message still mentions the unexpected element, which pins down that JAXB's own text wins when it exists. Successful conversions never enter a catch block, so round trips are unaffected.

@@ -3,8 +3,10 @@
  * made only in getContext. It looks the class up in contextStore and, on a miss, builds the
  * context and stores it, so later calls for that class reuse it; addContext just calls it ahead of
  * time. toXml and toObject make a fresh marshaller or unmarshaller from that context on each call.
- * They log any JAXBException before rethrowing it as a DRARIRENException that carries the JAXB
- * message.
+ * They log any JAXBException before rethrowing it as a DRARIRENException. That exception carries
+ * the JAXB message or, as JAXB often leaves its own message out when it wraps another failure,
+ * the first message found along the linked exceptions. If none of them has a message, it carries
+ * the type name of the last one.
  */
 namespace be.cyrevia.drariren.common.utils {
     /// <summary>
@@ -48,7 +50,7 @@
                         context = javax.xml.bind.JAXBContext.newInstance(new java.lang.Class[] { clazz });
                     } catch (javax.xml.bind.JAXBException e) {
                         LOG.error("No JAXB context for " + clazz.getName(), e);
-                        throw new be.cyrevia.drariren.common.exceptions.DRARIRENException(e.getMessage());
+                        throw new be.cyrevia.drariren.common.exceptions.DRARIRENException(getFailureMessage(e));
                     }
                     contextStore.put(clazz, context);
                 }
@@ -74,7 +76,7 @@
                 return writer.toString();
             } catch (javax.xml.bind.JAXBException e) {
                 LOG.error("Marshalling of " + clazz.getName() + " failed", e);
-                throw new be.cyrevia.drariren.common.exceptions.DRARIRENException(e.getMessage());
+                throw new be.cyrevia.drariren.common.exceptions.DRARIRENException(getFailureMessage(e));
             }
         }
 
@@ -93,7 +95,7 @@
                 return result;
             } catch (javax.xml.bind.JAXBException e) {
                 LOG.error("Unmarshalling to " + clazz.getName() + " failed", e);
-                throw new be.cyrevia.drariren.common.exceptions.DRARIRENException(e.getMessage());
+                throw new be.cyrevia.drariren.common.exceptions.DRARIRENException(getFailureMessage(e));
             }
         }
 
@@ -108,8 +110,39 @@
                 return result;
             } catch (javax.xml.bind.JAXBException e) {
                 LOG.error("Unmarshalling to " + clazz.getName() + " failed", e);
-                throw new be.cyrevia.drariren.common.exceptions.DRARIRENException(e.getMessage());
+                throw new be.cyrevia.drariren.common.exceptions.DRARIRENException(getFailureMessage(e));
             }
+        }
+
+        /// <summary>
+        /// Gives the text that callers get for a failed JAXB call: the message of the exception
+        /// itself or, where it has none, that of the nearest exception behind it that has one.
+        /// </summary>
+        private static string getFailureMessage(javax.xml.bind.JAXBException e) {
+            System.Exception innermost = e;
+            System.Exception current = e;
+            // The walk starts at the JAXB exception, so a message of its own always wins.
+            while (current != null) {
+                string message = java.lang.Throwable.instancehelper_getMessage(current);
+                if (!string.IsNullOrEmpty(message)) {
+                    return message;
+                }
+                innermost = current;
+                current = getLinkedFailure(current);
+            }
+            // No exception in the chain has a message; the type of the last one says the most
+            // about what went wrong.
+            return innermost.GetType().FullName;
+        }
+
+        private static System.Exception getLinkedFailure(System.Exception e) {
+            // JAXB keeps the failure it wraps as the linked exception; all others have a plain
+            // cause.
+            javax.xml.bind.JAXBException jaxbException = e as javax.xml.bind.JAXBException;
+            if (jaxbException != null) {
+                return jaxbException.getLinkedException();
+            }
+            return java.lang.Throwable.instancehelper_getCause(e);
         }
     }
 }
